When a peer answers an N-ACTION with a status code we have no status class for, such as a warning or a 0xC000-range failure, the parsed response has a null NActionStatus and only the bare number. Calling code cannot tell whether the action went through with a remark or failed, and any Error ID the peer sent is dropped, both on reading and when the response is written out again. Every response should report its broad outcome by the standard DICOM status ranges, and responses with such codes should keep, expose and write back the Error ID. Codes already handled must behave as today.

The receiving constructor ends in a switch whose last case is STATUS_FAILURE_NO_SUCH_ACTION_TYPE, and there is no default after it. A status code that matches no case therefore falls straight through, and ourNActionStatus is left null. The field comment already says as much: it is null only when a received code matched none of the cases. The behaviour is known, then, but nothing makes up for what the caller loses by it.

Two things are lost. The first is meaning. Status still holds the number, but whoever looks at it has to know the DICOM ranges to decide whether the action was carried out. The second is the Error ID, element 0000,0903, which a peer may send to say what went wrong on its side. A code with no status class has no object to read that element, so it vanishes at parse time. ToDataset then repeats the loss, because its fallback branch writes Status and nothing else.

This matters because the unmatched codes are not exotic. DICOM gives the whole 0xB000 range to warnings, and 0xA000 and 0xC000 to failures that each service defines for itself. A print or storage commitment peer can properly use them. A warning means the action was performed, while a 0xC000 code means it was not, and today both look the same: a null status object beside a number.

The obvious alternative is to add status classes for the missing codes, in the manner of StatusNoSuchActionType. That does not fit the problem. The service-defined ranges hold thousands of codes whose meaning depends on the SOP class, so no list of cases can cover them. Handing out some generic object instead would also turn a null NActionStatus into a non-null one, and code that tests for null today would quietly change its behaviour. I keep the null and put the missing information on the response itself.

For the meaning I add a StatusCategory property with four values: Success, Warning, Failure and Other. It is computed from ourStatus on each read, so it cannot drift from the code, and it works equally for a response built locally and for one that was received. It does not consult NActionStatus at all, which is what makes it useful exactly where that object is missing.

The order of the tests matters. Most 0x01xx codes are failures, but 0x0107 and 0x0116 are warnings, so individual codes have to be checked before ranges. The same goes for 0x0001, a warning that lies in no range I test. After those come the leading hex digit, for 0xA000, 0xB000 and 0xC000, and then the leading byte, for 0x0100 and 0x0200. Testing the ranges first would report 0x0107 as a failure, which is precisely the mistake a caller would make when doing this by hand.

Whatever remains is Other. That includes 0xFE00 for cancel and 0xFF00 for pending, which belong to the composite services and have no place in an N-ACTION response, as well as values DICOM does not assign. I considered treating these as failures, but that would claim knowledge we do not have. A caller that wants to be strict can treat everything except Success and Warning as not done.

For the Error ID I add a default to the switch that reads the element into a new field, using the same US getter the constructor already uses for Status and the data set type. The data set type is checked for null after that call, so an absent element comes back as null, and the new ErrorID property passes that on. Reading it only in the default keeps a clear division: where a status object exists, further detail is that object's business, and where none exists, the response holds it. ErrorID is consequently null for the codes that have a class and for anything built locally, and the comment on the property has to say so.

Error Comment, 0000,0902, would be a natural companion. It is a text element, though, and the constructor's reads here go through the UI and US getters, so I would first have to check what the dataset class offers for text. I leave it out rather than lean on a call I have not confirmed. The Error ID is the part a program can act on, and a comment element can follow the same route later.

Take a received status of 0xC112 with an Error ID of 7. At present NActionStatus is null, Status is 0xC112, the 7 cannot be reached through the response, and ToDataset emits Status alone from its fallback. Afterwards NActionStatus is still null and Status still 0xC112, but StatusCategory is Failure, ErrorID is 7, and the fallback emits both elements. The group length is measured after those are added, so it grows by the ten bytes the new element takes: eight of header and two of value.

Now take 0xB000 with no Error ID. Today it cannot be told from the previous case except by its number. With the change StatusCategory is Warning and ErrorID is null, and the command set written out is the same as before, because a null Error ID is skipped. A code such as 0x0123 still gets its StatusNoSuchActionType, reports Failure, and is still written through the status object's own dataset.

The fallback in ToDataset needs care so as not to disturb the normal path. The Error ID is written only inside the branch taken when there is no status object, so it can never be added a second time beside one that a status class may emit itself. The check on ourStatus stays as it is, now nested in that branch. The one difference on the wire is the extra element for an unmatched code that arrived with an Error ID, and that element is one the peer sent in the first place.

Callers need no alteration. The exchanger builds the response from the received dataset and hands it to the N-ACTION service, which looks at Data and DataSetFollows and uses ToDataset when it issues a response; none of those signatures move. I also document on NActionStatus that it can be null and where to look in that case, since someone meeting the null for the first time will start from that property.

A test should pin the boundaries rather than the middle of each range. 0x0107 and 0x0116 must be Warning while 0x0110 and 0x0123 are Failure; 0x0001, 0xB000 and 0xBFFF must be Warning; 0xA000, 0xCFFF and 0x0213 must be Failure; 0xFE00 and 0xFF00 must be Other. A second test should parse an unmatched code with an Error ID, write it out, parse the result and find the same Status and ErrorID, and then repeat this without the element to show that none is invented. A third should confirm that a code with its own class still yields that class and a null ErrorID.

@@ -29,6 +29,7 @@
         public const string TAG_MessageIDBeingRespondeTo = "0000,0120";
         public const string TAG_DataSetType = "0000,0800";
         public const string TAG_Status = "0000,0900";
+        public const string TAG_ErrorID = "0000,0903";
         public const string TAG_AffectedSOPInstanceUID = "0000,1000";
         public const string TAG_ActionTypeID = "0000,1008";
         /// <summary>
@@ -50,6 +51,51 @@
         public const ushort STATUS_FAILURE_NO_SUCH_ACTION_TYPE = 0x0123;
 
         /// <summary>
+        /// Warning codes that lie outside the 0xB000 range. They have no status class and serve only
+        /// to work out StatusCategory; the last two sit among the 0x01xx failure codes and can be
+        /// told apart from them only by value.
+        /// </summary>
+        public const ushort STATUS_WARNING_OPTIONAL_ATTRIBUTES_NOT_SUPPORTED = 0x0001;
+        public const ushort STATUS_WARNING_ATTRIBUTE_LIST_ERROR = 0x0107;
+        public const ushort STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE = 0x0116;
+
+        /// <summary>
+        /// Status ranges defined by DICOM. The A, B and C ranges are recognised by the leading hex
+        /// digit of the code, the 01 and 02 ranges by its leading byte.
+        /// </summary>
+        private const int RANGE_MASK_LEADING_DIGIT = 0xF000;
+        private const int RANGE_MASK_LEADING_BYTE = 0xFF00;
+        private const int RANGE_WARNING_B = 0xB000;
+        private const int RANGE_FAILURE_A = 0xA000;
+        private const int RANGE_FAILURE_C = 0xC000;
+        private const int RANGE_FAILURE_01 = 0x0100;
+        private const int RANGE_FAILURE_02 = 0x0200;
+
+        /// <summary>
+        /// Broad outcome of an N-ACTION, known for every status code whether or not the code has a
+        /// status class of its own.
+        /// </summary>
+        public enum StatusCategories
+        {
+            /// <summary>
+            /// The action was performed.
+            /// </summary>
+            Success,
+            /// <summary>
+            /// The action was performed, but the peer has something to remark about it.
+            /// </summary>
+            Warning,
+            /// <summary>
+            /// The action was not performed.
+            /// </summary>
+            Failure,
+            /// <summary>
+            /// The code has no meaning for an N-ACTION response, for example cancel or pending.
+            /// </summary>
+            Other
+        }
+
+        /// <summary>
         /// The UID fields stay null when the caller passes null, and ToDataset skips any null field
         /// instead of writing an empty element.
         /// </summary>
@@ -65,6 +111,12 @@
         private bool ourDataSetFollows;
 
         /// <summary>
+        /// Set only by the receiving constructor, and only for a code without a status class, since
+        /// there is then no status object that could carry it.
+        /// </summary>
+        private VR.US ourErrorID;
+
+        /// <summary>
         /// Supplies the Status element on output; null only when a received code matched none of
         /// the switch cases.
         /// </summary>
@@ -109,6 +161,52 @@
             get { return ourStatus; }
         }
 
+        /// <summary>
+        /// Derived from the Status code alone, so it is also available when NActionStatus is null.
+        /// </summary>
+        public StatusCategories StatusCategory
+        {
+            get
+            {
+                ushort aStatus = ourStatus.ToUShort();
+
+                // Single codes go first: 0x0107 and 0x0116 are warnings inside a failure range.
+                switch (aStatus)
+                {
+                    case STATUS_SUCCESS:
+                        return StatusCategories.Success;
+                    case STATUS_WARNING_OPTIONAL_ATTRIBUTES_NOT_SUPPORTED:
+                    case STATUS_WARNING_ATTRIBUTE_LIST_ERROR:
+                    case STATUS_WARNING_ATTRIBUTE_VALUE_OUT_OF_RANGE:
+                        return StatusCategories.Warning;
+                }
+                switch (aStatus & RANGE_MASK_LEADING_DIGIT)
+                {
+                    case RANGE_WARNING_B:
+                        return StatusCategories.Warning;
+                    case RANGE_FAILURE_A:
+                    case RANGE_FAILURE_C:
+                        return StatusCategories.Failure;
+                }
+                switch (aStatus & RANGE_MASK_LEADING_BYTE)
+                {
+                    case RANGE_FAILURE_01:
+                    case RANGE_FAILURE_02:
+                        return StatusCategories.Failure;
+                }
+                return StatusCategories.Other;
+            }
+        }
+
+        /// <summary>
+        /// Error ID received together with a code that has no status class. Null when the peer sent
+        /// none, when NActionStatus is set, and for a response built locally.
+        /// </summary>
+        public VR.US ErrorID
+        {
+            get { return ourErrorID; }
+        }
+
         public VR.UI AffectedSOPInstanceUID
         {
             get { return ourAffectedSOPInstanceUID; }
@@ -138,6 +236,10 @@
             get { return ourDataSetFollows; }
         }
 
+        /// <summary>
+        /// Null when a received code has no status class; Status, StatusCategory and ErrorID then
+        /// describe the outcome.
+        /// </summary>
         public INActionStatus NActionStatus
         {
             get { return ourNActionStatus; }
@@ -222,6 +324,11 @@
                 case STATUS_FAILURE_NO_SUCH_ACTION_TYPE:
                     ourNActionStatus = new StatusNoSuchActionType(theDataset);
                     break;
+                // No status class for this code: NActionStatus stays null and the response keeps
+                // the Error ID itself.
+                default:
+                    ourErrorID = theDataset.GetDataElementUSValue(new DataElementTag(TAG_ErrorID));
+                    break;
             }
         }
 
@@ -275,11 +382,21 @@
                     result.AddDataElement(element);
                 }
             }
-            else if (ourStatus != null)
-            {
-                result.AddDataElement(new DataElement(
-                    new DataElementTag(TAG_Status),
-                    ourStatus));
+            else
+            {
+                if (ourStatus != null)
+                {
+                    result.AddDataElement(new DataElement(
+                        new DataElementTag(TAG_Status),
+                        ourStatus));
+                }
+                // Written only here, so it never competes with an element of a status object.
+                if (ourErrorID != null)
+                {
+                    result.AddDataElement(new DataElement(
+                        new DataElementTag(TAG_ErrorID),
+                        ourErrorID));
+                }
             }
             // Added last so that GetLength measures exactly the elements before it, in explicit VR
             // form, excluding the length element itself; BitConverter encodes the value in the
